A test that expects a confirmation box and never gets one leaves its watcher running after the test ends. That watcher can then answer a dialog in a later test, which makes failures hard to trace. Each test's pending expectations should end with that test.

QuandOuverte creates a WinForms Timer that ticks every 50 ms. It looks through Application.OpenForms for a visible F that is not a Form1, and it stops only once it finds one. Repond is built on it, and tests call Repond(true) or Repond(false) before an action that should show a FormDialog. If that action shows nothing, because the code under test changed or a branch is skipped, the timer is never stopped. Parallel tests are disabled, so the next test runs on the same message loop and the old timer is still alive. Suppose a test calls Repond(true) and no box appears. Today the timer keeps ticking, and the first FormDialog in any later test has button1 clicked for it, whatever that test meant to answer. With the change, Dispose stops that timer, so the later test sees its own dialog untouched.

The fix belongs with the cleanup that already lives here. Dispose already puts the options file back, deletes the temporary folder and closes every open form, so ending unanswered waits fits there too. Each timer from QuandOuverte goes into a static list of pending waits. A timer leaves the list when it finds its window. Dispose stops and disposes whatever is still in the list and then clears it. The list has to be static because QuandOuverte is static. That is safe because tests never run side by side.

I considered making Dispose fail the test when a wait is left over. That would change the outcome of existing tests that call Repond defensively, which is more than is asked. So the leftover timers are only cleaned up. In the tick handler the timer is removed from the list right after Stop, before reponse runs. That way a response which opens another wait leaves a consistent list. I do not dispose the timer inside its own Tick. The doc comment on QuandOuverte has to say that the wait ends with the test.

A test could pin this down by calling Repond(true) in one test without showing a box, then showing a FormDialog in the next test and checking that it is still open after a few DoEvents.

@@ -29,6 +29,13 @@
 
         public void Dispose()
         {
+            // une attente de QuandOuverte restée sans fenêtre ne doit pas répondre dans le test suivant
+            foreach (Timer t in attentes)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            attentes.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f is Form1) Champ<Timer>(f, "timerComp").Stop();
@@ -77,8 +84,12 @@
             Appel(f, gestionnaire, f, EventArgs.Empty);
         }
 
+        // minuteries de QuandOuverte encore en attente de leur fenêtre
+        static readonly System.Collections.Generic.List<Timer> attentes = new System.Collections.Generic.List<Timer>();
+
         /// <summary>
         /// La prochaine fenêtre de type F, autre que la fenêtre principale, ouverte en modal sera traitée par reponse dès son affichage.
+        /// L'attente prend fin avec le test si aucune fenêtre n'est apparue.
         /// </summary>
         protected static void QuandOuverte<F>(Action<F> reponse) where F : Form
         {
@@ -90,10 +101,12 @@
                     if (ouverte is F && !(ouverte is Form1) && ouverte.Visible)
                     {
                         t.Stop();
+                        attentes.Remove(t);
                         reponse((F)ouverte);
                         return;
                     }
             };
+            attentes.Add(t);
             t.Start();
         }
 
